Reading the Playnite library gives up as soon as any file is busy. One copy failure makes the whole read return nothing, even though Playnite's writes are brief and a moment later the copy would work. Worse, Playnite can write between or during the file copies without any error, so the read can quietly return a library that mixes old and new data, with games pointing at tags or platforms that are not in the lists. Reads should retry a few times and accept only a copy taken while nothing changed. If the files keep changing, the read should still come back empty.

Today `Read` copies each of the library files in the fixed `Files` order into a fresh scratch folder. It opens each source with ReadWrite|Delete sharing so that Playnite's open handles do not block it. If a copy throws an `IOException`, the method returns null straight away. If every copy succeeds, the copies are parsed and the result is returned with no further check.

That gives two weaknesses. The first is that a single busy moment throws away the whole read. `PlService` has to wait for its next pass, although the write that caused the failure is usually finished within a fraction of a second. The second is more serious. Because the sharing flags let Playnite keep writing, a write can land halfway through `games.db` itself, or between the copy of `games.db` and the copy of `tags.db`, and no exception is raised. Here is one case. `games.db` is copied first, and then Playnite deletes a tag and strips it from a game. The scratch folder now holds the old game, still carrying that tag id in `TagIds`, next to a `tags.db` that no longer lists the tag. A torn `games.db` can also make LiteDB throw, which only shows up as a logged failure.

The file already has the right tool for detecting this. `Stamp` is the size and last-write time of every library file, and its comment says it moves on any write, including Playnite's. If I take the stamp just before copying and again just after, and both are equal, no file changed size or mtime while the copy ran. The copy is then a consistent snapshot, as far as the file system reports it. If the stamps differ, or a copy throws, I wait briefly and try the whole set again. This replaces the bare `return null` for `IOException`.

I could retry only on `IOException` and leave the rest alone, but that fixes the visible failure and keeps the silent one. I could also lock against Playnite in some way, but Playnite keeps these files open for as long as it runs, and the current sharing flags exist precisely to avoid that fight. Comparing stamps needs nothing new.

The copy loop moves into a small helper, `CopyAll`, that returns false instead of null, so the retry loop can call it repeatedly. Each attempt reuses the same scratch folder. `File.Create` truncates an earlier partial copy. A source file that vanished since a previous attempt must not leave its stale copy behind, so the helper deletes the destination in that case. `File.Delete` does not throw for a missing file, and the folder always exists at that point. Other exceptions from the helper still reach the outer catch, which logs and returns null, the same as before.

The number of tries becomes an optional trailing parameter, `attempts`, defaulting to 3, so the existing call sites in `PlService` and the tests compile unchanged. A value of zero or less is treated as one attempt. That way the loop always runs and the method never returns null without having tried. The pause between tries is a constant of 200 ms. It is short enough that a caller waits at most about 400 ms extra with the default. The first attempt does not sleep, so an uncontended read costs only two calls to `Stamp`.

Take the busy case. Under the current lines, an `IOException` on `tags.db` returns null at once. Under the new lines, the set is recopied after 200 ms, and if the stamps before and after that copy agree, a full `PlLibrary` comes back. Now the silent case, where `games.db` grows during its own copy. Today that torn copy is parsed as it is. With the change, the size part of the stamp differs, so the attempt is discarded. If Playnite keeps writing through all three tries, `Read` returns null, just as a failed copy did before, and the summary comment says so.

A remaining limit belongs in the comment. The check catches only writes that move a file's size or mtime. A write that keeps the size and lands within the same timestamp tick would slip through, but that is no worse than today. Tests should pin three things. A quiet library reads on the first attempt. A file held open without sharing for all attempts yields null. A file that is rewritten once between attempts still yields a library with the newer content.

@@ -15,6 +15,9 @@
     static readonly string[] Files =
         ["games.db", "sources.db", "platforms.db", "categories.db", "tags.db", "genres.db", "completionstatuses.db"];
 
+    /// <summary>Pause between copy attempts, long enough for a typical Playnite write to finish.</summary>
+    const int RetryDelayMs = 200;
+
     /// <summary>The library files' size+mtime. Moves on any write — Playnite's too.</summary>
     public static string Stamp(PlInstall install)
     {
@@ -28,8 +31,11 @@
         return string.Join("|", parts);
     }
 
-    /// <summary>The whole library, copied off first. Null when a file won't copy.</summary>
-    public static PlLibrary? Read(PlInstall install, string scratchDir, Action<string> log)
+    /// <summary>The whole library, copied off first. A copy only counts when the stamp is the
+    /// same before and after it, so a write landing mid-copy can't mix old and new files.
+    /// Null when the files won't copy, or keep changing, for <paramref name="attempts"/> tries
+    /// (at least one). Writes that move neither size nor mtime are not detected.</summary>
+    public static PlLibrary? Read(PlInstall install, string scratchDir, Action<string> log, int attempts = 3)
     {
         if (!install.HasLibrary) return null;
         // A fresh folder per read keeps overlapping reads from sharing copies.
@@ -37,20 +43,14 @@
         Directory.CreateDirectory(tmp);
         try
         {
-            foreach (var f in Files)
-            {
-                var src = Path.Combine(install.LibraryDir, f);
-                if (!File.Exists(src)) continue;
-                try
-                {
-                    // Playnite holds these files open for writing, and opening them without
-                    // ReadWrite|Delete sharing would fail while it runs.
-                    using var inp = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                    using var outp = File.Create(Path.Combine(tmp, f));
-                    inp.CopyTo(outp);
-                }
-                catch (IOException) { return null; }             // mid-write
-            }
+            var copied = false;
+            for (var i = 0; i < System.Math.Max(1, attempts) && !copied; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(RetryDelayMs);
+                var before = Stamp(install);
+                copied = CopyAll(install, tmp) && Stamp(install) == before;
+            }
+            if (!copied) return null;
 
             var docs = new Dictionary<string, List<BsonDocument>>();
             foreach (var f in Files)
@@ -113,6 +113,29 @@
         finally { try { Directory.Delete(tmp, true); } catch { } }
     }
 
+    // Copies every library file that exists into tmp, overwriting an earlier attempt's copies.
+    // False when a file is mid-write.
+    static bool CopyAll(PlInstall install, string tmp)
+    {
+        foreach (var f in Files)
+        {
+            var src = Path.Combine(install.LibraryDir, f);
+            var dst = Path.Combine(tmp, f);
+            // A file that vanished since an earlier attempt must not leave its old copy behind.
+            if (!File.Exists(src)) { File.Delete(dst); continue; }
+            try
+            {
+                // Playnite holds these files open for writing, and opening them without
+                // ReadWrite|Delete sharing would fail while it runs.
+                using var inp = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var outp = File.Create(dst);
+                inp.CopyTo(outp);
+            }
+            catch (IOException) { return false; }            // mid-write
+        }
+        return true;
+    }
+
     static List<BsonDocument> ReadAll(string path)
     {
         // Upgrade lets LiteDB convert an older file format. It only ever touches the scratch copy.
